The rule tests mostly check one side of each rule. Nothing holds the level table at a brand-new record, at the last count before level 5, or past the cap. No streak of 8 is grown and no streak of 9 crosses the new year. The lucky day is checked for a single stored streak. Parks are only taken in rising order. The board count stops being checked halfway. The coin mission is only tried when it has already been passed. Each rule should be pinned from both sides so a slip at a boundary shows up here.

The file exercises the saved-state rules one at a time: level bands, the daily streak, the lucky day, parks, boards, the tunnelling guard, rewind, and coin missions. Each case restarts through Play.Fresh or Play.InPark and asserts a tuple of statics. The shape is good, but almost every rule is checked from one side only. I want to widen each case towards its other side. I will use only commands and statics the file already drives, so nothing new has to exist elsewhere.

Start with the level bands. The rows go 29, 30, 100, 125, 200 and 10000. The title-1 check rides on level >= 5, but no row sits at level 4 just below 125, so the title condition is only seen false at levels 1, 2 and 4 with exp 37. The exp column looks like truncated percent progress through the band: 29 of 30 gives 96. If level 4 starts at 85 and level 5 at 125, then 100 gives 15 of 40, which is 37.5 and truncates to 37. Neither 84 nor 86 gives 37, so the level-4 start is probably 85, and 124 should give 39 of 40, 97.5, so exp 97. I add that row so title 1 is checked false one mission before level 5. I also add 0 missions, expecting level 1 with 0 exp, and 20000, expecting level 99 with 100, to hold the cap. The summary comment grows to cover the three new rows.

The streak theory crosses the year end only with streaks that keep growing (2 and 4). It restarts a streak of 9 only within the year. Two rows are worth adding. "day=365,days=9" on server day 1 should give 1, because reaching 9 restarts the streak even when the day before was the last of the year. "day=100,days=8" on day 101 should give 9, which shows 8 is not the restart point. Together with the existing 9-to-1 row, this fixes the limit exactly. The shared assertion (days, done, no lucky day, task 16 at phase 2) stays as it is, since the comment already says it holds whatever the row.

The same-day case is a Fact with stored days 3 and done 6. It asserts days 0, done 6, lucky day true and task 16 at phase 0. One stored pair cannot tell "keeps the stored done" apart from "done happens to equal 6 for some other reason". I make it a Theory over (3, 6), (9, 0) and (1, 1), build the saved lines from the parameters, and expect (0, done, true, 0). The row with a streak of 9 matters because 9 is the restart value on a new day; on the same day it should still just leave days at 0. The method name stays, and the inline comment loses its literal 6.

For parks, the ordered test asserts titles 2 and 11 only after the loop has run from 3 to 8. That would also pass if title 2 were handed out early, say at the seventh park. I split the loop to stop at 7 and assert that title 2 is not yet held, then run park 8 before the existing asserts. I deliberately do not assert title 11 before park 8. The current comment only says the complete set gives it, not that it waits for the set. I also do not assert a literal value for park_gotten after the full set. The visible 7 after park 2 fits more than one bit layout, and guessing 511 could be wrong.

The order-independence of parks is untested. A new Fact runs the parks in rising order first and keeps park_gotten in a var, since I do not rely on its exact type. It then starts fresh and takes parks 8 down to 3, asserts title 2 is still missing, and finishes with park 2 and a repeated park 5. The final tuple compares park_gotten with the in-order value and expects titles 2 and 11 held. Comparing one run against the other pins the rule without depending on the bit layout.

The board test checks getSkateCount only after the start (1) and after board 4 twice (2). After boards 0 to 16 every one of those boards has been seen. The starting board cannot be 4, because board 4 raised the count. It is probably among 0 to 16, so the count should be 17, and board 17 should make it 18. I give board 17 twice in one Do so the last step also checks that a repeat does not count, mirroring the board 4 case. A short comment explains the 17.

The tunnelling guard test moves in four small steps and checks only the final z. A guard that wrongly snapped the skate back could still leave z right by the end if the last step happened to be accepted. So I check z at 9.1 after the second step. At the end I read transform.position into a Vector3 once and assert (0, 0.5, 9.6) as a tuple, so a guard that drifted x or y would also show. Vector3 comes from UnityEngine, which the file already imports. The exact float comparison matches what the file already does with 9.6f.

The rewind test checks that the skate sits at the oldest frame, then that a touch away from the button ends playback. It never checks that playback was still running while held. Without that, the later Assert.False would pass even if rewinding had quietly stopped at the oldest frame. One Assert.True(playback.playbacking) between the position checks and the ending touch closes that gap.

The coin test only covers a mission already passed with mission_done 1. There it expects ten coins to raise neither mission_done nor the passed flag. Its own wording implies that ten coins on an unpassed mission do raise both, and nothing asserts that. The new Fact enters park 1 with mission_done=0. It takes mark1 twice in one step and marks 2 to 9 once each, and expects (9, 0, 0): nine coins do not pass the mission. The tenth coin, entered twice, should then give (10, 1, 1). I read missions_passed[1] exactly as the existing test does, so both cases look at the same flag.

Two rows show the widening concretely. Today, mission count 124 is not checked at all, so a table that started level 5 at 124 would show only through the exp of the 125 row. With the new row, 124 must give (4, 97, false). A level-5 start at 124 would turn that into (5, 0, true) and fail. For streaks, today a rule that restarted at 8 instead of 9 would pass every row, because only 9 is tried. With "day=100,days=8" on day 101 expecting 9, that rule fails.

Edge cases I considered: same-day with done 0, so "keeps done" is not confused with a default of 0; a repeated park in the reverse run; repeated boards and coins at the very end of a sequence, not only at the start; and the cap, beyond the 10000 row. I leave the board families alone. The types of the boards between the listed rows are not settled by anything in the file, so adding rows there would mean guessing.

Nothing else in the program has to change. The commands and statics used are the ones this file already drives, the one changed signature is a test method that nothing calls, and every existing assertion stays at least as strict as before.

@@ -10,16 +10,20 @@
 public class RuleTests
 {
 	/// <summary>
-	/// 29 missions give level 1 with 96 exp while 30 begins level 2 at 0; 10000 is expected at
-	/// level 99 with 100, and title 1 is held from level 5 up.
+	/// A new record starts at level 1 with 0 exp; 29 missions give level 1 with 96 exp while 30
+	/// begins level 2 at 0; 124 is the last count at level 4, so title 1 is held from level 5 up
+	/// and not a mission before; 10000 is expected at level 99 with 100 and 20000 stays there.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 1, 0)]
 	[InlineData(29, 1, 96)]
 	[InlineData(30, 2, 0)]
 	[InlineData(100, 4, 37)]
+	[InlineData(124, 4, 97)]
 	[InlineData(125, 5, 0)]
 	[InlineData(200, 7, 0)]
 	[InlineData(10000, 99, 100)]
+	[InlineData(20000, 99, 100)]
 	public void LevelBandsAndTheTitleOfLevelFive(int missions, int level, int exp)
 	{
 		Play.Fresh("mission_done=" + missions);
@@ -29,11 +33,14 @@
 
 	/// <summary>
 	/// Rows are comma-split into saved lines; day 1 after 365 or 366 extends the streak by one,
-	/// while a streak of 9 or a three-day gap restarts it at 1.
+	/// a streak of 8 still grows to 9, while a streak of 9, even across the new year, or a
+	/// three-day gap restarts it at 1.
 	/// </summary>
 	[Theory]
 	[InlineData("day=365,days=2", 1, 3)]
 	[InlineData("day=366,days=4", 1, 5)]
+	[InlineData("day=365,days=9", 1, 1)]
+	[InlineData("day=100,days=8", 101, 9)]
 	[InlineData("day=100,days=9", 101, 1)]
 	[InlineData("day=100,days=3", 103, 1)]
 	[InlineData("day=100", 101, 1)]
@@ -46,14 +53,20 @@
 		Assert.Equal((days, days, false, 2), (Global.days, Global.done, Global.luckyday, DTGlobal.dt_phases[16]));
 	}
 
-	[Fact]
-	public void SameDayGivesTheLuckyDayWithTheStoredRewardAndNoNewTasks()
-	{
-		Play.Fresh("day=100", "days=3", "done=6");
+	/// <summary>
+	/// Whatever streak and reward are stored, the saved server day again gives the lucky day.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 6)]
+	[InlineData(9, 0)]
+	[InlineData(1, 1)]
+	public void SameDayGivesTheLuckyDayWithTheStoredRewardAndNoNewTasks(int days, int done)
+	{
+		Play.Fresh("day=100", "days=" + days, "done=" + done);
 		Play.Do("start", "servertime 100");
-		// The saved server day again leaves days at 0, keeps the stored done of 6, gives the lucky
-		// day and leaves task 16 at phase 0.
-		Assert.Equal((0, 6, true, 0), (Global.days, Global.done, Global.luckyday, DTGlobal.dt_phases[16]));
+		// The saved server day again leaves days at 0, keeps the stored done, gives the lucky day
+		// and leaves task 16 at phase 0.
+		Assert.Equal((0, done, true, 0), (Global.days, Global.done, Global.luckyday, DTGlobal.dt_phases[16]));
 	}
 
 	[Fact]
@@ -63,12 +76,34 @@
 		Play.Do("start", "park 2", "park 2");
 		// The second park 2 adds nothing: only bit 5 of titles and one unseen achievement.
 		Assert.Equal((7, 1 << 5, 1), (Global.park_gotten, Global.titles, Global.achieve_unsee));
-		for (int park = 3; park <= 8; park++)
+		for (int park = 3; park <= 7; park++)
 			Play.Do("park " + park);
-		// Parks 3 to 8 complete the set, giving titles 2 and 11.
+		// Parks up to 7 leave the set one short, so title 2 is not held yet.
+		Assert.False(Global.hasTitile(2));
+		Play.Do("park 8");
+		// Park 8 completes the set, giving titles 2 and 11.
 		Assert.True(Global.hasTitile(2) && Global.hasTitile(11));
 		Play.Do("title 2");
 		Assert.Equal(8, Global.achieve_unsee);
+	}
+
+	[Fact]
+	public void ParksInAnyOrderCompleteTheSameSet()
+	{
+		Play.Fresh();
+		Play.Do("start");
+		for (int park = 2; park <= 8; park++)
+			Play.Do("park " + park);
+		var inOrder = Global.park_gotten;
+		Play.Fresh();
+		Play.Do("start");
+		// Taken from 8 down to 3, the set still lacks park 2 and title 2 waits for it.
+		for (int park = 8; park >= 3; park--)
+			Play.Do("park " + park);
+		Assert.False(Global.hasTitile(2));
+		// Park 2 completes it and a repeated park 5 adds nothing.
+		Play.Do("park 2", "park 5");
+		Assert.Equal((inOrder, true, true), (Global.park_gotten, Global.hasTitile(2), Global.hasTitile(11)));
 	}
 
 	[Fact]
@@ -88,8 +123,11 @@
 		for (int board = 7; board <= 16; board++)
 			Play.Do("board " + board);
 		Assert.False(Global.hasTitile(0));
-		Play.Do("board 17");
+		// Every board from 0 to 16 counts once, whatever was seen before.
+		Assert.Equal(17, Global.getSkateCount());
+		Play.Do("board 17", "board 17");
 		Assert.True(Global.hasTitile(0));
+		Assert.Equal(18, Global.getSkateCount());
 	}
 
 	[Theory]
@@ -112,8 +150,12 @@
 	{
 		Play.InPark(1);
 		// Each small step lands where it was put, the last at 9.6.
-		Play.Do("move 0 0.5 5", "frames 1", "move 0 0.5 9.1", "frames 1", "move 0 0.5 9.35", "frames 1", "move 0 0.5 9.6", "frames 1");
-		Assert.Equal(9.6f, BoardManager.skate.transform.position.z);
+		Play.Do("move 0 0.5 5", "frames 1", "move 0 0.5 9.1", "frames 1");
+		Assert.Equal(9.1f, BoardManager.skate.transform.position.z);
+		Play.Do("move 0 0.5 9.35", "frames 1", "move 0 0.5 9.6", "frames 1");
+		// Neither x nor the height drift on the way.
+		Vector3 position = BoardManager.skate.transform.position;
+		Assert.Equal((0f, 0.5f, 9.6f), (position.x, position.y, position.z));
 	}
 
 	[Fact]
@@ -125,6 +167,8 @@
 		Play.Do("move 0 0.5 3", "touch 430 50", "frames 200");
 		Assert.Equal(0.5f, BoardManager.skate.transform.position.y);
 		Assert.Equal(0f, BoardManager.skate.transform.position.z);
+		// Held at the oldest frame, the rewind is still running.
+		Assert.True(playback.playbacking);
 		// A touch at (10, 10), away from the button, ends the rewind.
 		Play.Do("touch 10 10", "frames 1");
 		Assert.False(playback.playbacking);
@@ -143,4 +187,19 @@
 			Play.Do("trigger enter mark" + i, "frames 1");
 		Assert.Equal((10, 1, 1), (Global.current_mark_count, Global.mission_done, Global.missions_passed[1]));
 	}
+
+	[Fact]
+	public void TenCoinsPassTheCoinMissionOnceWhenItIsNotYetPassed()
+	{
+		// With nothing passed, nine coins, the first entered twice, leave mission_done and the
+		// passed flag at 0.
+		Play.InPark(1, "mission_done=0");
+		Play.Do("trigger enter mark1", "trigger enter mark1", "frames 1");
+		for (int i = 2; i <= 9; i++)
+			Play.Do("trigger enter mark" + i, "frames 1");
+		Assert.Equal((9, 0, 0), (Global.current_mark_count, Global.mission_done, Global.missions_passed[1]));
+		// The tenth coin, entered twice, passes the mission once.
+		Play.Do("trigger enter mark10", "trigger enter mark10", "frames 1");
+		Assert.Equal((10, 1, 1), (Global.current_mark_count, Global.mission_done, Global.missions_passed[1]));
+	}
 }
